The audio log says too little to be useful. Every call to AudioManager.Play writes only the sound's name. A clip that really played, one muted by a zero SFX volume, one dropped by the throttle and a music value with no effect behind it all produce the same entry, and a null comes out as an empty line. When a sound effect is missing in game, the log cannot say why.

Init gives no sign of which asset it was loading when a load fails. The music calls leave no trace at all.

Each log entry should say what actually happened, with enough numbers to explain it.

Play in AudioManager switches on the requested value. For every sound effect it checks SaveManager.Data.VolumeSFX > 0 and then calls Play on the matching SFX field with a tolerance: 1f for the menu sounds and 0f for the rest. After the switch it always logs _sound.ToString(). That single log line is the only diagnostic the class produces. It is written the same way whatever the outcome was.

There are at least five distinct outcomes behind that one line. The clip started. The volume was zero or below, so nothing was called. The SFX refused because IsPlaying was still true and Timer had not reached its duration minus the tolerance. Sound_None was asked for. The value was one of Music_Menu, Music_Stage or Music_Logo, which have no case and fall straight through the switch. A sixth case is null passed to the two-argument overload, which the existing comment says logs as an empty string.

Enemy code passes SpriteSet.SoundBorn and SoundDie, which are nullable and may be unset. Several entities fire Sound_Invincible, whose zero tolerance makes throttling likely when hits come close together. A silent effect is therefore a realistic thing to chase, and today the log cannot separate those causes.

The throttle decision lives inside the private SFX struct. SFX.Play returns void, so the caller cannot tell whether it played. My fix is to have SFX.Play return a bool: true on the path that calls Sound.Play and resets Timer, false otherwise. The condition itself stays exactly as it is. Nothing outside the class calls SFX.Play, because the struct is private. Changing its return type therefore breaks no caller.

The switch needs a place to turn that bool into text. Fifteen cases each repeat the volume check and the 0.2f scaling. Writing the outcome logic into every case would multiply the duplication. Instead I add a private helper, PlayEffect, which takes the SFX field by ref together with the tolerance. It performs the same check, if VolumeSFX > 0, scales by 0.2f and calls Play. It returns a short description.

Passing by ref matters. The field comment warns that copying the struct into a local and playing it there would lose the timer update. A ref parameter operates on the static field itself, so Timer and IsPlaying still persist. I reword that comment so it says Update runs on the field and Play goes through PlayEffect by ref.

For the volume check I keep the positive form, VolumeSFX > 0, and fall through to the "muted" text otherwise. I do not write VolumeSFX <= 0 and return early. The two differ only if the stored value is NaN, but the original skips playback in that case and the new code must too.

The descriptions carry the numbers needed to explain the result. A successful play reports the volume actually passed. A mute reports the stored VolumeSFX. A throttle reports the current Timer and the threshold, which is duration minus tolerance, both to three decimals. Those two numbers are exactly what the refusal condition compared.

Sound_None gets "no sound requested". The switch gains a default case. A non-null value reaching it is a music value, described as "not a sound effect, nothing played". Null reaching it becomes "no sound given". The log line then prints the name, or "null" when there is no value, followed by a colon and the outcome. I use HasValue rather than the null-conditional operator, to match the plain style of the file.

For example, take VolumeSFX of 1 and a 0.4 s jump clip. Request it, then request it again after Update has added 0.1 s. Today both requests log "Sound_Player_Jump". With the new lines the first logs "Sound_Player_Jump: played at volume 0.2". The second logs "Sound_Player_Jump: throttled (timer 0.100 s, threshold 0.400 s)". For Play(Sounds.Music_Menu, false), today's entry is "Music_Menu". It becomes "Music_Menu: not a sound effect, nothing played". A null given to the two-argument overload goes from an empty entry to "null: no sound given".

Init has a related gap. Its comment already admits that a missing asset makes Load throw and leaves later fields unset, but nothing records which asset was being loaded. I replace the fifteen inline constructions with a small LoadSFX helper. It logs the asset name, loads it, logs the clip's duration and returns the same SFX value as before: the sound, Timer 0 and IsPlaying false. The name is logged before Load runs, so after a failure the last entry names the culprit. The asset strings stay exactly as written, including their mixed capitalisation. A closing entry confirms that Init completed. The comment on Init is extended to say this.

The music methods call MediaPlayer directly and leave no trace. SetMusicVolume now logs the value it was given and the MediaPlayer.Volume read back afterwards. That also shows the effect of the 0.1 scaling, and of any clamping the player probably applies. StopMusic, PauseMusic and ResumeMusic read MediaPlayer.State before and after their call, and log the transition through a small LogMusic helper. A resume that does nothing because nothing was paused becomes obvious.

The one-argument overload still drops null silently. Callers pass nullable sprite-set sounds, and logging every absent sound would be noise. Its comment, however, claims the other overload logs null as an empty string, which stops being true. I correct it to name the new "null" text.

Otherwise behaviour is unchanged. The same sounds play at the same volumes, with the same tolerances and throttling, in the same order. Only the log text changes, and the log now also gains entries from Init and the music calls.

A test should pin down four things. A zero VolumeSFX yields the "muted" text and does not touch the SFX timer. A second request inside the duration yields "throttled" with the expected threshold. A menu sound with a clip shorter than one second is never throttled, since its threshold is zero or below. A music value reaches the default case rather than a sound-effect case.

@@ -14,9 +14,10 @@
         private static Microsoft.Xna.Framework.Content.ContentManager content;
         private static Microsoft.Xna.Framework.Media.Song music_Menu, music_Stage, music_Logo;
         /// <summary>
-        /// Each SFX is a mutable struct held in its own static field. Play and Update are called on
-        /// the field itself, so their changes to Timer and IsPlaying persist. Copying one into a
-        /// local and calling Play there would leave the stored timer untouched.
+        /// Each SFX is a mutable struct held in its own static field. Update is called on the field
+        /// itself and Play goes through PlayEffect, which takes the field by ref, so their changes to
+        /// Timer and IsPlaying persist. Copying one into a local and calling Play there would leave
+        /// the stored timer untouched.
         /// </summary>
         private static SFX
             sfx_Menu_Move, sfx_Menu_Change, sfx_Menu_Back, sfx_Menu_Error,
@@ -47,38 +48,66 @@
             // throttled.
             content = _content;
             // Asset names are relative to the content manager's root directory. A missing asset
-            // makes Load throw, and Init stops partway, leaving the later fields unset.
-            sfx_Menu_Move = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Menu_move"), Timer = 0, IsPlaying = false };
-            sfx_Menu_Change = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Menu_Change"), Timer = 0, IsPlaying = false };
-            sfx_Menu_Back = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Menu_back"), Timer = 0, IsPlaying = false };
-            sfx_Menu_Error = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Menu_error"), Timer = 0, IsPlaying = false };
-
-            sfx_Logo_BRIRIVO = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Logo_EvraNorStudio"), Timer = 0, IsPlaying = false };
-
-            sfx_Player_Born = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Born0"), Timer = 0, IsPlaying = false };
-            sfx_Player_Die = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Die0"), Timer = 0, IsPlaying = false };
-            sfx_Player_Jump = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Jump1"), Timer = 0, IsPlaying = false };
-            sfx_Player_Slash = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Slash0"), Timer = 0, IsPlaying = false };
-            sfx_Player_Roll = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Roll0"), Timer = 0, IsPlaying = false };
-
-            sfx_Invincible = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Invincible0"), Timer = 0, IsPlaying = false };
-            
-            sfx_Lever = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Lever0"), Timer = 0, IsPlaying = false };
-            sfx_Torch = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Torch0"), Timer = 0, IsPlaying = false };
-
-            sfx_Kunai = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Kunai0"), Timer = 0, IsPlaying = false };
-
-            sfx_Finish = new SFX { Sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/Finish0"), Timer = 0, IsPlaying = false };
+            // makes Load throw, and Init stops partway, leaving the later fields unset. LoadSFX
+            // logs each name before loading it, so the last entry names the asset that failed.
+            sfx_Menu_Move = LoadSFX("Sounds/Menu_move");
+            sfx_Menu_Change = LoadSFX("Sounds/Menu_Change");
+            sfx_Menu_Back = LoadSFX("Sounds/Menu_back");
+            sfx_Menu_Error = LoadSFX("Sounds/Menu_error");
+
+            sfx_Logo_BRIRIVO = LoadSFX("Sounds/Logo_EvraNorStudio");
+
+            sfx_Player_Born = LoadSFX("Sounds/Born0");
+            sfx_Player_Die = LoadSFX("Sounds/Die0");
+            sfx_Player_Jump = LoadSFX("Sounds/Jump1");
+            sfx_Player_Slash = LoadSFX("Sounds/Slash0");
+            sfx_Player_Roll = LoadSFX("Sounds/Roll0");
+
+            sfx_Invincible = LoadSFX("Sounds/Invincible0");
+
+            sfx_Lever = LoadSFX("Sounds/Lever0");
+            sfx_Torch = LoadSFX("Sounds/Torch0");
+
+            sfx_Kunai = LoadSFX("Sounds/Kunai0");
+
+            sfx_Finish = LoadSFX("Sounds/Finish0");
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, "AudioManager initialised, all sound effects loaded");
+        }
+        // Loads one effect, idle with a zero timer, and logs it. The name is logged before the
+        // load so that a failing asset is the last one named in the log.
+        private static SFX LoadSFX(string _asset)
+        {
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, "Loading SFX " + _asset);
+            Microsoft.Xna.Framework.Audio.SoundEffect _sound = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(_asset);
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, "Loaded SFX " + _asset + " (" + _sound.Duration.TotalSeconds.ToString("0.000") + " s)");
+            return new SFX { Sound = _sound, Timer = 0, IsPlaying = false };
+        }
+        // Plays one effect at 0.2 times the saved SFX volume and describes the result for the log.
+        // The field is passed by ref so the timer changes made by SFX.Play persist in it.
+        private static string PlayEffect(ref SFX _sfx, float _tolerance)
+        {
+            if (SaveManager.Data.VolumeSFX > 0)
+            {
+                float _volume = 0.2f * SaveManager.Data.VolumeSFX;
+                if (_sfx.Play(_volume, _tolerance))
+                    return "played at volume " + _volume;
+                return "throttled (timer " + _sfx.Timer.ToString("0.000") + " s, threshold "
+                    + ((float)_sfx.Sound.Duration.TotalSeconds - _tolerance).ToString("0.000") + " s)";
+            }
+            return "muted (VolumeSFX " + SaveManager.Data.VolumeSFX + ")";
         }
         // Play audio
         public static void Play(Sounds? _sound, bool _restart)
         {
-            // Each case multiplies the saved SFX volume by 0.2, so a VolumeSFX of 1 plays at 0.2
-            // and 0.5 plays at 0.1. A volume of zero or below skips the call entirely.
+            // PlayEffect multiplies the saved SFX volume by 0.2, so a VolumeSFX of 1 plays at 0.2
+            // and 0.5 plays at 0.1. A volume of zero or below skips the call entirely. Each case
+            // records what became of the request so the log entry can say it.
+            string _outcome;
             switch (_sound)
             {
                 case Sounds.Sound_None:
                     {
+                        _outcome = "no sound requested";
                         break;
                     }
                 // Menu sounds pass a tolerance of 1 second. Any clip 1 second long or shorter then
@@ -86,26 +115,22 @@
                 // could restart 0.5 s after it began.
                 case Sounds.Sound_Menu_Move:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Menu_Move.Play(0.2f * SaveManager.Data.VolumeSFX, 1f);
+                        _outcome = PlayEffect(ref sfx_Menu_Move, 1f);
                         break;
                     }
                 case Sounds.Sound_Menu_Change:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Menu_Change.Play(0.2f * SaveManager.Data.VolumeSFX, 1f);
+                        _outcome = PlayEffect(ref sfx_Menu_Change, 1f);
                         break;
                     }
                 case Sounds.Sound_Menu_Back:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Menu_Back.Play(0.2f * SaveManager.Data.VolumeSFX, 1f);
+                        _outcome = PlayEffect(ref sfx_Menu_Back, 1f);
                         break;
                     }
                 case Sounds.Sound_Menu_Error:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Menu_Error.Play(0.2f * SaveManager.Data.VolumeSFX, 1f);
+                        _outcome = PlayEffect(ref sfx_Menu_Error, 1f);
                         break;
                     }
 
@@ -113,86 +138,81 @@
                 // full duration has passed since it last started.
                 case Sounds.Sound_Logo_BRIRIVO:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Logo_BRIRIVO.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Logo_BRIRIVO, 0f);
                         break;
                     }
 
 
                 case Sounds.Sound_Player_Born:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Player_Born.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Player_Born, 0f);
                         break;
                     }
                 case Sounds.Sound_Player_Die:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Player_Die.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Player_Die, 0f);
                         break;
                     }
                 case Sounds.Sound_Player_Jump:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Player_Jump.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Player_Jump, 0f);
                         break;
                     }
                 case Sounds.Sound_Player_Slash:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Player_Slash.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Player_Slash, 0f);
                         break;
                     }
                 case Sounds.Sound_Player_Roll:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Player_Roll.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Player_Roll, 0f);
                         break;
                     }
 
                 case Sounds.Sound_Invincible:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Invincible.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Invincible, 0f);
                         break;
                     }
 
                 case Sounds.Sound_Lever:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Lever.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Lever, 0f);
                         break;
                     }
                 case Sounds.Sound_Torch:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Torch.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Torch, 0f);
                         break;
                     }
 
                 case Sounds.Sound_Kunai:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Kunai.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Kunai, 0f);
                         break;
                     }
 
                 case Sounds.Sound_Finish:
                     {
-                        if (SaveManager.Data.VolumeSFX > 0)
-                            sfx_Finish.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                        _outcome = PlayEffect(ref sfx_Finish, 0f);
+                        break;
+                    }
+                default:
+                    {
+                        // Music values and null have no SFX behind them, so nothing is played.
+                        _outcome = _sound.HasValue ? "not a sound effect, nothing played" : "no sound given";
                         break;
                     }
             }
-            // Logging happens for every call, including Sound_None and requests that were muted or
-            // throttled.
-            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, _sound.ToString());
+            // Logging happens for every call, including Sound_None, null and requests that were
+            // muted, throttled or not sound effects. Each entry names the sound and its outcome.
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, (_sound.HasValue ? _sound.Value.ToString() : "null") + ": " + _outcome);
         }
         // Play audio
         public static void Play(Sounds? _sound)
         {
             // A null sound is dropped here without logging, unlike the two-argument overload,
-            // which logs a null as an empty string.
+            // which logs it as "null" with the outcome "no sound given".
             if (_sound != null)
                 Play(_sound, false);
         }
@@ -202,18 +222,31 @@
             // The passed volume is scaled by 0.1, so a value of 5 sets MediaPlayer.Volume to 0.5
             // and 10 gives full volume.
             Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 0.1f * _volume;
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, "SetMusicVolume " + _volume + ": MediaPlayer.Volume is now " + Microsoft.Xna.Framework.Media.MediaPlayer.Volume);
         }
         public static void StopMusic()
         {
+            Microsoft.Xna.Framework.Media.MediaState _before = Microsoft.Xna.Framework.Media.MediaPlayer.State;
             Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+            LogMusic("StopMusic", _before);
         }
         public static void PauseMusic()
         {
+            Microsoft.Xna.Framework.Media.MediaState _before = Microsoft.Xna.Framework.Media.MediaPlayer.State;
             Microsoft.Xna.Framework.Media.MediaPlayer.Pause();
+            LogMusic("PauseMusic", _before);
         }
         public static void ResumeMusic()
         {
+            Microsoft.Xna.Framework.Media.MediaState _before = Microsoft.Xna.Framework.Media.MediaPlayer.State;
             Microsoft.Xna.Framework.Media.MediaPlayer.Resume();
+            LogMusic("ResumeMusic", _before);
+        }
+        // Logs a music call with the player state before and after it, so calls that change
+        // nothing (such as resuming when nothing was paused) stand out.
+        private static void LogMusic(string _call, Microsoft.Xna.Framework.Media.MediaState _before)
+        {
+            Ninja_Desktop.Helpers.Logger.log(Helpers.Log_Type.INFO, _call + ": " + _before + " -> " + Microsoft.Xna.Framework.Media.MediaPlayer.State);
         }
         public static void Update(float _timeDelta)
         {
@@ -250,9 +283,10 @@
             /// <summary>
             /// Plays when the clip is idle or its timer has reached its duration minus _tolerance.
             /// Example: a 0.4 s clip with tolerance 0, started at Timer 0, is refused until Update
-            /// has added at least 0.4 s. A successful play resets Timer and sets IsPlaying.
+            /// has added at least 0.4 s. A successful play resets Timer and sets IsPlaying. The
+            /// return value says whether the clip was started, so a refusal can be logged.
             /// </summary>
-            public void Play(float _volume, float _tolerance)
+            public bool Play(float _volume, float _tolerance)
             {
                 if (!IsPlaying || Timer >= (float)Sound.Duration.TotalSeconds - _tolerance)
                 {
@@ -262,7 +296,9 @@
                     Sound.Play(_volume, 0, 0);
                     IsPlaying = true;
                     Timer = 0;
+                    return true;
                 }
+                return false;
             }
             public void Update(float _time)
             {
